An Alt line's colours depend on which Fr or Mms lines happened to be built since the window opened, not on where the line sits in the song. The flag that records this is never reset. After a jump back to the start, Alt lines can come up in the duet colours before any Fr or Mms line has been reached. After a jump forward, they keep the single-singer colours even though such a line lies behind. When the rows are rebuilt from a position, Alt lines should get the colours they would have had if the song had played straight through to that point.

The colour of every lyric row comes from a switch on the line's SingerStyle. Fr and Mms styles, with or without the Comment suffix, pick their own colour sets and also set uf to true. The Alt style is the only one that reads uf: when uf is true it takes the D set (DColor, PColorD and the rest), otherwise the M set. Nothing ever sets uf back to false. The comment above the first switch says so: once either style has appeared, every later Alt line takes the D set.

That works while lines are built strictly in song order. DisplaySongFileLines builds row 1 from yt and then row 2 from yu. The row blocks of UpdateSongFileLines then load yt and yu one after the other from xo.Lines at ys. In that flow, uf is true exactly when some Fr or Mms line has already been built, which is the same as saying one comes earlier in the song than the line being coloured.

A jump breaks that. When wr is set, UpdateSongFileLines sets ys to ws and calls DisplaySongFileLines, which rebuilds both rows from that position. uf, though, still reflects whatever was built before the jump.

Take five lines with styles Alt, Alt, Fr, Alt, Alt, and suppose playback has already built line 2. uf is then true. A jump back to ws 0 rebuilds rows from lines 0 and 1. Both are Alt, so both now take the D set, although on the first pass they were shown in the M set. The opposite case: the first build shows lines 0 and 1, uf is false, and a jump forward to ws 3 builds lines 3 and 4. They take the M set, although line 2, an Fr line, lies behind them and a straight play-through would have shown them in D.

The same staleness probably carries from one song to the next. The field is never cleared, and DisplaySongFileLines is also called directly rather than through the jump path. So a fresh song can open with its Alt lines in the D set because the previous song had an Fr line.

The fix is to stop treating uf as history and derive it from position whenever the rows are rebuilt from scratch. Inside the branch guarded by (yv && yw) || wr, ys still holds the index of the first line to be loaded just before yt is taken from xo.Lines. So I set uf to false and scan xo.Lines from 0 up to, but not including, ys. If any of those lines has an Fr or Mms style, uf becomes true. The loop is also bounded by xo.Lines.Count, so an out-of-range ys cannot make the scan itself read past the list. What happens after that on loading yt stays as it is.

With uf rebuilt this way, the existing switches carry on unchanged in meaning. Row 1's colour choice may set uf if yt is Fr or Mms, and row 2's Alt line then sees it, as before.

I put the scan only in the rebuild path and not in the refill branches. Those refills always load the line directly after the last one built, so the running flag already holds the right answer there. Rescanning from 0 on every refill would cost a pass over the song's lines on each refill for no change in result. The row 1 refill can also repeat with the same yt while yr is 0. Setting uf to true again in that case is harmless, because it is only ever set, never toggled.

One alternative the code suggests is to drop uf entirely and compute the Alt decision per line by scanning back from that line. That would touch the Alt case in four switches. It would also need each line's index, and the switches only have yt or yu, not their position. uf may also be read elsewhere in the class, so it should keep its meaning and stay maintained. Rebuilding it at the one place where continuity breaks is the smaller and safer step.

The rule for which styles mark the song as a duet must not be written twice. Otherwise the scan and the live switches could drift apart, for example if a new Comment variant were added to one and not the other. So I add a small static helper that returns true for the four Fr and Mms style strings and false for anything else, including null, since a switch on a null string falls to default. The four colour switches then stop setting uf inside their Fr and Mms cases. Instead, each is preceded by a check through the same helper that sets uf to true.

That move keeps behaviour identical. For Fr and Mms lines uf becomes true before the switch rather than inside it, and their cases never read uf. For Alt lines the helper returns false, so uf is untouched and the Alt case reads the same value it would have read before.

The comment above the first switch has to be rewritten, because its claim that uf is never cleared will be false. It should say that uf is set before the choice and rebuilt from the lines before the starting position. The comment before row 2's switch speaks of row 1's switch running first. It now becomes row 1's colour choice, since the setting happens just ahead of the switch.

Edge cases. With ys at 0 the scan covers nothing and uf becomes false, which is what a fresh start from the top should give. When the rebuild condition is false, DisplaySongFileLines still leaves uf alone, just as it leaves the rows alone. That matters because that path only resets the pending runs, counters and flags. An empty xo.Lines also gives uf false, and the loads that follow behave as they do now.

A test should pin down the two jump cases above. Using the Alt, Alt, Fr, Alt, Alt song: after line 2 has been built, a jump to 0 must give rows 0 and 1 the M set. From a fresh build, a jump to 3 must give rows 3 and 4 the D set. A third check: a straight play-through must still switch Alt lines to D at the same line as before. A fourth: a row 1 Fr line followed by a row 2 Alt line in one build must still give row 2 the D set.

@@ -53,6 +53,17 @@
                     }
                     aap = ACC.AB;
                     afv.Children.Clear();
+                    // uf is rebuilt from the lines before ys, so after a jump or a fresh start an
+                    // Alt line gets the colours it would have had when playing straight through.
+                    uf = false;
+                    for (int i = 0; i < ys && i < xo.Lines.Count; i++)
+                    {
+                        if (StyleMarksDuet(xo.Lines[i].SingerStyle))
+                        {
+                            uf = true;
+                            break;
+                        }
+                    }
                     if (xo.Lines.Count > 0)
                     {
                         yt = xo.Lines[ys++];
@@ -66,11 +77,16 @@
                     }
                     // SingerStyle selects one of three colour sets from yp (the M, F or D
                     // members); unknown styles fall back to the M set. Fr and Mms styles, with or
-                    // without the Comment suffix, also set uf. Nothing in this file clears uf, so
-                    // once either style has appeared, every later Alt line takes the D set instead
-                    // of the M set.
+                    // without the Comment suffix, also set uf before the choice is made. Since uf
+                    // is rebuilt above from the lines before the starting position and then only
+                    // set as lines are built in order, an Alt line takes the D set exactly when an
+                    // Fr or Mms line comes earlier in the song.
                     System.Windows.Media.Color fcolor, pcolor, shadowcolor;
                     System.Windows.Media.Brush borderbrush;
+                    if (StyleMarksDuet(yt.SingerStyle))
+                    {
+                        uf = true;
+                    }
                     switch (yt.SingerStyle)
                     {
                         case "NotesHasltTextFrComment":
@@ -79,7 +95,6 @@
                             pcolor = yp.PColorM;
                             shadowcolor = yp.XMLShadowColorM;
                             borderbrush = yp.TextBorderColorM;
-                            uf = true;
                             break;
                         case "NotesHasltTextMmsComment":
                         case "NotesHasltTextMms":
@@ -87,7 +102,6 @@
                             pcolor = yp.PColorF;
                             shadowcolor = yp.XMLShadowColorF;
                             borderbrush = yp.TextBorderColorF;
-                            uf = true;
                             break;
                         case "NotesHasltTextAlt":
                             if (uf)
@@ -191,8 +205,12 @@
                         j += 2;
                     }
                     // Row 2 uses the same colour rules but reads yu.SingerStyle. Because row 1's
-                    // switch runs first, an Fr or Mms line in row 1 already makes an Alt line in
-                    // row 2 take the D set.
+                    // colour choice runs first, an Fr or Mms line in row 1 already makes an Alt
+                    // line in row 2 take the D set.
+                    if (StyleMarksDuet(yu.SingerStyle))
+                    {
+                        uf = true;
+                    }
                     switch (yu.SingerStyle)
                     {
                         case "NotesHasltTextFrComment":
@@ -201,7 +219,6 @@
                             pcolor = yp.PColorM;
                             shadowcolor = yp.XMLShadowColorM;
                             borderbrush = yp.TextBorderColorM;
-                            uf = true;
                             break;
                         case "NotesHasltTextMmsComment":
                         case "NotesHasltTextMms":
@@ -209,7 +226,6 @@
                             pcolor = yp.PColorF;
                             shadowcolor = yp.XMLShadowColorF;
                             borderbrush = yp.TextBorderColorF;
-                            uf = true;
                             break;
                         case "NotesHasltTextAlt":
                             if (uf)
@@ -303,6 +319,24 @@
             // leaves both rows marked unfinished with no words started.
             yv = false; yw = false;
             yq = yr = 0;
+        }
+
+        /// <summary>
+        /// True for the Fr and Mms styles, with or without the Comment suffix: the styles whose
+        /// appearance makes later Alt lines use the D colour set.
+        /// </summary>
+        static bool StyleMarksDuet(string singerStyle)
+        {
+            switch (singerStyle)
+            {
+                case "NotesHasltTextFrComment":
+                case "NotesHasltTextFr":
+                case "NotesHasltTextMmsComment":
+                case "NotesHasltTextMms":
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -463,6 +497,10 @@
                             afu.Children.Clear();
                             System.Windows.Media.Color fcolor, pcolor, shadowcolor;
                             System.Windows.Media.Brush borderbrush;
+                            if (StyleMarksDuet(yt.SingerStyle))
+                            {
+                                uf = true;
+                            }
                             switch (yt.SingerStyle)
                             {
                                 case "NotesHasltTextFrComment":
@@ -471,7 +509,6 @@
                                     pcolor = yp.PColorM;
                                     shadowcolor = yp.XMLShadowColorM;
                                     borderbrush = yp.TextBorderColorM;
-                                    uf = true;
                                     break;
                                 case "NotesHasltTextMmsComment":
                                 case "NotesHasltTextMms":
@@ -479,7 +516,6 @@
                                     pcolor = yp.PColorF;
                                     shadowcolor = yp.XMLShadowColorF;
                                     borderbrush = yp.TextBorderColorF;
-                                    uf = true;
                                     break;
                                 case "NotesHasltTextAlt":
                                     if (uf)
@@ -640,6 +676,10 @@
 
                             System.Windows.Media.Color fcolor, pcolor, shadowcolor;
                             System.Windows.Media.Brush borderbrush;
+                            if (StyleMarksDuet(yu.SingerStyle))
+                            {
+                                uf = true;
+                            }
                             switch (yu.SingerStyle)
                             {
                                 case "NotesHasltTextFrComment":
@@ -648,7 +688,6 @@
                                     pcolor = yp.PColorM;
                                     shadowcolor = yp.XMLShadowColorM;
                                     borderbrush = yp.TextBorderColorM;
-                                    uf = true;
                                     break;
                                 case "NotesHasltTextMmsComment":
                                 case "NotesHasltTextMms":
@@ -656,7 +695,6 @@
                                     pcolor = yp.PColorF;
                                     shadowcolor = yp.XMLShadowColorF;
                                     borderbrush = yp.TextBorderColorF;
-                                    uf = true;
                                     break;
                                 case "NotesHasltTextAlt":
                                     if (uf)
